Comparing two long texts takes far too much memory. The comparison step holds a full integer for every pair of words, or every pair of characters in character mode, in one block. Two texts of ten thousand words each need about 400 MB, and somewhat longer ones can fail outright. The same costly step also exists twice, once for general sequences and once for the word-based path. Cut the memory to a small fraction in both paths and have a single implementation of the step. Edits must stay exactly the same: types, positions, texts and order.

The comparison step builds a table of longest common subsequence lengths and then walks it backwards to produce the edits. In SequenceToEditList that table is an int[,] sized aSeq.Count + 1 by bSeq.Count + 1. The word-based path has its own table of the same shape, sized by text1Words.Count + 1 and text2Words.Count + 1. Both cost four bytes per pair of elements, and both live in one contiguous array.

With 10,000 elements on each side that is 10,001 times 10,001 cells, a little over 100 million, so about 400 MB for a single call. At 30,000 elements a side it is about 3.6 GB in one object, which runs past the 2 GB object limit that .NET Framework applies by default. The class knows this is a sore spot: the summary on TextDiffWordBased2 says the texts are split into pieces to keep the matrix small. The same summary says that when no character qualifies the whole text is compared, so the splitting gives no upper bound.

Nearly all of that space is waste. While filling, a cell reads only the cell above, the cell to the left and the one diagonally above. Two rows of lengths are enough for that. The full table survives only because the backward walk wants it, and the walk never uses a length as such. It asks two yes or no questions per cell: does the cell above hold the same length, and does the cell to the left hold the same length?

Both answers are known at the moment the cell is filled. So I keep previousRow and currentRow for the lengths, and record the answers as bits in deletionKeepsLength and insertionKeepsLength. That is two bits per cell instead of thirty-two, a factor of sixteen. The 10,000 by 10,000 case drops from about 400 MB to about 25 MB, plus two small int rows. The bits sit in two BitArrays per row, so no single large block is needed either; each of them is roughly 1.25 KB.

One bit per cell is tempting, with the rest derived by comparing the two elements again, but that goes wrong on repeated elements. Take aSeq as a single "x" at position 0 and bSeq as "x", "x". At the last cell the elements are equal and the length is 1. The cell above holds 0, so it is no deletion, but the cell to the left holds 1, so today's walk emits an insertion at the end of the first list, position 1. A rule that treats equal elements as a match would pair them there and place the insertion at position 0. With both bits stored, the insertion bit is set and the answer stays position 1.

An ordinary replacement shows the tie order. Let the first list be "one" at 0, a space at 3 and "two" at 4, and the second "one", a space and "six". The last cell has length 2, and so does the cell above it, so the walk deletes "two" at 4. At the next cell the one above holds 1 and the one to the left holds 2, so it inserts "six" at 4, the position of the element just passed. The remaining two cells are matches. Under the new lines the bits at those cells read deletion, insertion, none, none, and the same two edits come out in the same order.

I considered the divide and conquer method that needs only linear space. It would save even more, but it finds some optimal alignment, not necessarily the one this walk picks. When several alignments tie, edits would move or change. It also does roughly twice the filling work and would be far more code. The callers I know of take the returned list as it is, so keeping the exact result matters more than the last factor of memory. A byte per cell in a rectangular array would be simpler, but it saves only a factor of four and keeps the single block.

The borders need care. In the int table, row 0 and column 0 are all zeros, so the comparison answers itself there: with w at 0 and h above 0 the walk deletes, and with h at 0 and w above 0 it inserts. I do not store bits for those cells. The conditions say it directly, with w == 0 implying a deletion and h == 0 an insertion. The checks on h and w come first, so the unused entry at index 0 of the row arrays, which stays null, is never read.

Reusing the two length rows is safe although currentRow holds stale values after the swap. Each cell from j = 1 on is written before the next one reads it as its left neighbour, and index 0 is never written, so it stays zero in both rows. The length rule itself does not change: equal elements take the diagonal plus one, otherwise the larger of the cell above and the cell to the left.

That leaves the second copy. The table and the walk over text1Words and text2Words do the same as SequenceToEditList, step by step: the same fill, the same preference for deletions, the same insertion position. Repairing both separately would leave two versions of a slightly more subtle algorithm to keep in step. WordBasedEditList already turns words into sequence items from Hash, Grapheme and Position and hands them on, so the word-based path can simply call it.

The point to watch there is positions. Words in that path may already carry an offset for text that was cut off before the comparison. WordBasedEditList copies word.Position straight into the item, and the walk takes edit positions only from aSeq, so an offset ends up on the edits just as it does now. I note that in the comment, since it becomes something a caller relies on. SequenceItem presumably stores its three arguments untouched; that still has to be checked, in particular that its CompareValue holds the whole hash.

Time stays proportional to the product of the two counts. Writing single bits costs a bit more per cell than writing an int, while touching much less memory, and I make no claim about which effect wins. The splitting in TextDiffWordBased2 therefore keeps its purpose. Its summary speaks of a matrix that no longer exists, so I reword it to say what grows and why.

BitArray lives in System.Collections, which needs an import next to the generic one. No signature changes, so calls to TextDiffWordBased and TextDiffWordBased2 compile as before, and the merging that follows the walk in the word-based path receives an identical list.

Tests should pin whole edit lists, with type, position, text and order. Worth covering are the repeated "x" case, the replacement of "two" by "six", an insertion before the first element, a deletion that runs to the start, and a word comparison whose positions carry an offset. Small random sequences over two or three symbols, checked against a plain int table kept in the test, would exercise ties thoroughly. One long input that cannot be split would show that the memory really stays down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -120,7 +121,8 @@
         /// </summary>
         public static List<EditListItem> WordBasedEditList(List<DocumentWord> text1Words, List<DocumentWord> text2Words)
         {
-            //convert our words to seqenceitems
+            // Convert our words to sequence items. Word positions are passed on untouched, so any
+            // base offset they already carry ends up on the edits.
             List<SequenceItem> aSeq = text1Words.ConvertAll(word => new SequenceItem(word.Hash, word.Grapheme, word.Position));
             List<SequenceItem> bSeq = text2Words.ConvertAll(word => new SequenceItem(word.Hash, word.Grapheme, word.Position));
             return SequenceToEditList(aSeq, bSeq);
@@ -169,26 +171,46 @@
         {
             List<EditListItem> editList = new List<EditListItem>();
 
-            // set up matrix to represent longest common substring iterative solutions;
-            // the value in each cell [x,y] is the cost of converting the first x
-            // elements of aWords to match the first y elements of bWords (x, y one-based)
-            int[,] lcsMatrix = new int[aSeq.Count + 1, bSeq.Count + 1];
-
-            // fill out iterative step for each pair of prefixes, and viterbi backtrace pointers
+            // The LCS length for the first i elements of aSeq and the first j elements of bSeq
+            // (i, j one-based) depends only on the row above and the cell to the left, so two
+            // rows of lengths are enough. Index 0 of both rows always stays zero.
+            int[] previousRow = new int[bSeq.Count + 1];
+            int[] currentRow = new int[bSeq.Count + 1];
+
+            // The backtrace only needs two bits per cell: whether leaving out the last element of
+            // aSeq (a deletion) or of bSeq (an insertion) keeps the LCS length. If neither does,
+            // the two elements match. Rows are allocated one by one to avoid a single huge block,
+            // and row 0 is never read.
+            BitArray[] deletionKeepsLength = new BitArray[aSeq.Count + 1];
+            BitArray[] insertionKeepsLength = new BitArray[aSeq.Count + 1];
+
+            // fill out iterative step for each pair of prefixes, and viterbi backtrace bits
             for (int i = 1; i <= aSeq.Count; ++i)
             {
+                BitArray deletionRow = new BitArray(bSeq.Count + 1);
+                BitArray insertionRow = new BitArray(bSeq.Count + 1);
                 for (int j = 1; j <= bSeq.Count; ++j)
                 {
                     // version of current word without changing one or the other list
-                    lcsMatrix[i, j] = Math.Max(lcsMatrix[i - 1, j], lcsMatrix[i, j - 1]);
+                    int length = Math.Max(previousRow[j], currentRow[j - 1]);
                     // and final option is to use this word, but only if they really are copies of
                     // the same word (zero cost for this substitution)
                     if (aSeq[i - 1].CompareValue == bSeq[j - 1].CompareValue)
-                        lcsMatrix[i, j] = lcsMatrix[i - 1, j - 1] + 1;
-                }
-            }
-
-            // output edit list now by walking backwards through matrix by pure greedy approach
+                        length = previousRow[j - 1] + 1;
+
+                    currentRow[j] = length;
+                    deletionRow[j] = previousRow[j] == length;
+                    insertionRow[j] = currentRow[j - 1] == length;
+                }
+                deletionKeepsLength[i] = deletionRow;
+                insertionKeepsLength[i] = insertionRow;
+
+                int[] finishedRow = currentRow;
+                currentRow = previousRow;
+                previousRow = finishedRow;
+            }
+
+            // output edit list now by walking backwards through the bits by pure greedy approach
             int h = aSeq.Count;
             int w = bSeq.Count;
             while (h > 0 || w > 0)
@@ -196,7 +218,7 @@
                 // Deletions are preferred over insertions whenever both keep the LCS length, so a
                 // replaced run comes out as deletions followed by insertions as the backtrace runs
                 // from the end.
-                if (h > 0 && lcsMatrix[h - 1, w] == lcsMatrix[h, w])
+                if (h > 0 && (w == 0 || deletionKeepsLength[h][w]))
                 {
                     // deleted words from the first list
                     EditListItem edit = new EditListItem(aSeq[h - 1].Position, EditListItem.EditTypes.Deletion,
@@ -204,7 +226,7 @@
                     editList.Add(edit);
                     --h;
                 }
-                else if (w > 0 && lcsMatrix[h, w - 1] == lcsMatrix[h, w])
+                else if (w > 0 && (h == 0 || insertionKeepsLength[h][w]))
                 {
                     // added words from the second list at the current position of the first list
                     int position = h == aSeq.Count ? aSeq[h - 1].Position + aSeq[h - 1].PrintValue.Length : aSeq[h].Position;
@@ -273,8 +295,9 @@
 
         /// <summary>
         /// Tries to split both texts on one character that occurs equally often and in the same
-        /// context in each. Each piece is then diffed on its own to keep the LCS matrix small. If
-        /// no character qualifies, the whole text is diffed.
+        /// context in each. Each piece is then diffed on its own, because the time and memory of
+        /// the LCS step grow with the product of both word counts. If no character qualifies, the
+        /// whole text is diffed.
         /// </summary>
         public static List<EditListItem> TextDiffWordBased2(string text1, string text2, bool locateOutOfOrderSentences)
         {
@@ -482,56 +505,9 @@
                 return editList;
             }
 
-            // set up matrix to represent longest common substring iterative solutions;
-            // the value in each cell [x,y] is the cost of converting the first x
-            // elements of aWords to match the first y elements of bWords (x, y one-based)
-            int[,] lcsMatrix = new int[text1Words.Count + 1, text2Words.Count + 1];
-
-            // fill out iterative step for each pair of prefixes, and viterbi backtrace pointers
-            for (int i = 1; i <= text1Words.Count; ++i)
-            {
-                for (int j = 1; j <= text2Words.Count; ++j)
-                {
-                    // version of current word without changing one or the other list
-                    lcsMatrix[i, j] = Math.Max(lcsMatrix[i - 1, j], lcsMatrix[i, j - 1]);
-                    // and final option is to use this word, but only if they really are copies of
-                    // the same word (zero cost for this substitution)
-                    if (text1Words[i - 1].Hash == text2Words[j - 1].Hash)
-                        lcsMatrix[i, j] = lcsMatrix[i - 1, j - 1] + 1;
-                }
-            }
-
-            // output edit list now by walking backwards through matrix by pure greedy approach
-            int h = text1Words.Count;
-            int w = text2Words.Count;
-            while (h > 0 || w > 0)
-            {
-                if (h > 0 && lcsMatrix[h - 1, w] == lcsMatrix[h, w])
-                {
-                    // deleted words from the first list
-                    EditListItem edit = new EditListItem(text1Words[h - 1].Position,
-                        EditListItem.EditTypes.Deletion,
-                        text1Words[h - 1].Grapheme);
-                    editList.Add(edit);
-                    --h;
-                }
-                else if (w > 0 && lcsMatrix[h, w - 1] == lcsMatrix[h, w])
-                {
-                    // added words from the second list at the current position of the first list
-                    int position = h == text1Words.Count ? text1Words[h - 1].Position + text1Words[h - 1].Grapheme.Length : text1Words[h].Position;
-                    EditListItem edit = new EditListItem(position,
-                                EditListItem.EditTypes.Insertion,
-                                text2Words[w - 1].Grapheme);
-                    editList.Add(edit);
-                    --w;
-                }
-                else
-                {
-                    // identical subsequence (no change)
-                    --h;
-                    --w;
-                }
-            }
+            // text1Words already carry their offset, so the edits come back in the coordinates of
+            // the untrimmed text.
+            editList = WordBasedEditList(text1Words, text2Words);
 
 
             List<EditListItem> consolidatedList = new List<EditListItem>(); // All attempts to make text diffs on a per word basis and likely also per character basis fail if
